Heroes overwrite each other's local notifications. Every hero is scheduled under the same trait-upgrade id and the same energy id. When two heroes have an upgrade under way, or both run out of energy, the player probably gets only one reminder for one of them. Android normally replaces a scheduled notification that reuses an id.

Each hero should get its own trait-upgrade and energy-full notification, so every pending upgrade and every drained hero is announced. The lives notification stays as it is. The rebuild still clears everything first, and titles, bodies and delays stay unchanged.

Today the rebuild walks `playerData.Ihero_progress` and may schedule two notifications per hero. One is a trait-upgrade reminder when `Itrait_upgrade` is set and `complete_at` lies in the future. The other is an energy-full reminder when `energy` is zero. Both go through `Schedule` with the fixed constants `ID_TRAIT_UPGRADE_READY` (1) and `ID_ENERGY_FULL` (3). The summary comment on the id region says so outright: every hero shares those two ids. `Schedule` forwards the id unchanged to `ScheduleAndroid`, which passes it to `NotificationBuilder`. So the id on the Android side is exactly the constant.

On Android a second notification with an id that is already scheduled usually replaces the first. So when several heroes qualify in one rebuild, the last one scheduled most likely wins.

Take two heroes, A and B, both with a trait upgrade pending. A finishes in 90 s and B in 300 s. The loop schedules A with id 1 and a delay of 90000 ms, then B with id 1 and 300000 ms. Only B's reminder probably survives, so the player hears nothing when A's upgrade is actually ready, three and a half minutes earlier.

The energy case is worse, because the delay does not even differ between heroes. Suppose both heroes sit at zero energy, `initial_energy` is 5 and `energy_replenishment_seconds_per_unit` is 60. Both get 300000 ms with id 3, and only one reminder, naming one hero, is left.

The fix is to make the id depend on the hero as well as the kind. The simplest stable choice is the hero's position in the loop. The rebuild always starts by cancelling and clearing everything, so ids only need to be unique within one rebuild, not across rebuilds. A position that shifts when the hero list changes does no harm.

I considered deriving the id from `hero.id`, for example a hash of the string. That would be stable across rebuilds, but hashes can collide. Because of the cancel-all it would also buy nothing. A loop counter is exact and cheap.

The layout I want keeps the kind constants as they are and treats them as kind codes. A hero-specific id becomes the kind times a stride of 1000, plus the hero index. For the two-hero example, A's and B's trait reminders get 1000 and 1001 and their energy reminders 3000 and 3001. All four can coexist, and the 90 s reminder for A now fires on its own.

`ID_LIVES_FULL` is not per hero and keeps its plain value 2. That sits below every hero-specific id, so it cannot collide with them. Keeping the lives id and the two constants unchanged also means nothing outside the hero loop needs to move.

A small static helper, `HeroNotificationId`, computes kind times stride plus index. Both hero call sites use it instead of the raw constant, so the formula lives in one place next to the id constants and their documentation.

The stride bounds how many heroes can be told apart. With a stride of 1000, the trait range is 1000 to 1999 and the energy range is 3000 to 3999. Indices from 0 to 999 never overlap another kind's range.

For a hero past that limit, the id would spill into the next kind's block. I add a second constant for the number of heroes that may get their own ids, equal to the stride. The loop stops with a `Debug.LogWarning` if the index reaches it. A game with a thousand heroes is not realistic, but a silent collision would reintroduce exactly the bug this change removes, so an explicit stop is the honest behaviour. The warning uses `UnityEngine`'s `Debug`, which the file already imports.

The counter itself is a local `heroIndex` set to zero before the `foreach` and incremented as the last statement of the loop body. The body has no `continue` or early exit other than the new limit check, so every iteration advances it exactly once. The limit check sits at the top of the body, before any work for that hero, so a hero beyond the limit gets neither notification rather than one of the two.

Nothing else about scheduling changes. Titles and bodies use the same localisation keys and arguments, the delays are computed by the same expressions, and the badge count stays 1. The lives block after the loop is untouched.

`Update` still clears before calling `UpdateNotifications`, and `UpdateAll`, `HandleEvent` and the resume path still only raise `shouldUpdate`. `Main` registers the instance with its event dispatcher, and the scene lists the type among its components; neither depends on the id values, so both keep working as before.

Some comments become false and have to be fixed. The file header claims notifications exist "for a hero at zero energy" and for a pending trait upgrade without saying they are per hero; it should now say each hero gets its own. The summary on the id region, which currently documents the sharing, must instead describe the kind-times-stride layout with a concrete example. I also put a short remark on `Schedule` that ids are unique within a rebuild, since that is now an invariant the callers rely on.

A test, or a manual check on a device, should pin down a few things. Two heroes with pending upgrades at different times must produce two scheduled notifications with ids 1000 and 1001 and their own delays. Two heroes at zero energy must produce 3000 and 3001. With zero lives, id 2 must still be scheduled alongside them. A hero whose upgrade time is already past must still be skipped while the next hero keeps its own index-based id. For example, if A's upgrade is in the past and B's is in 300 s, B's reminder is 1001, because the index advances even when nothing is scheduled for A.

@@ -3,8 +3,9 @@
  * UpdateAll and a player data update event only set shouldUpdate; the next Update clears all
  * notifications and then schedules fresh ones, so several triggers in one frame cause a single
  * rebuild. Scheduling needs localizations, Main and its GameEngine; if any is missing, the clear
- * still happens but nothing new is scheduled. Notifications exist for a pending trait upgrade, for
- * a hero at zero energy and for zero lives.
+ * still happens but nothing new is scheduled. Each hero gets its own notification for a pending
+ * trait upgrade and for being at zero energy, so heroes do not replace each other's entries; one
+ * further notification covers zero lives.
  */
 using System;
 
@@ -24,12 +25,29 @@
 		#region Notification IDs
 		
 		/// <summary>
-		/// There is one id per notification kind, so every hero shares ID_TRAIT_UPGRADE_READY and
-		/// ID_ENERGY_FULL.
+		/// ID_TRAIT_UPGRADE_READY and ID_ENERGY_FULL are kind codes; the id actually scheduled for a
+		/// hero is kind * HERO_ID_STRIDE + heroIndex (see HeroNotificationId). For example, the
+		/// hero at index 1 gets 1001 for its trait upgrade and 3001 for its energy. ID_LIVES_FULL is
+		/// not per hero and is scheduled as is; it lies below every hero-specific id.
 		/// </summary>
 		const int ID_TRAIT_UPGRADE_READY = 1;
 		const int ID_LIVES_FULL = 2;
 		const int ID_ENERGY_FULL = 3;
+		
+		/// <summary>
+		/// Width of the id block reserved for each hero-specific kind.
+		/// </summary>
+		const int HERO_ID_STRIDE = 1000;
+		
+		/// <summary>
+		/// Heroes at or beyond this index would spill into the next kind's block, so they get no
+		/// hero-specific notifications.
+		/// </summary>
+		const int MAX_HEROES_WITH_OWN_ID = HERO_ID_STRIDE;
+		
+		static int HeroNotificationId (int kindId, int heroIndex) {
+			return kindId * HERO_ID_STRIDE + heroIndex;
+		}
 		
 		#endregion
 		
@@ -67,7 +85,15 @@
 			var playerData = Main.Instance.GameEngine.PlayerData;
 			var vars = config.Ivariables;
 
+			// The index only has to be unique within one rebuild, because every rebuild starts by
+			// clearing and cancelling all notifications.
+			var heroIndex = 0;
 			foreach (var hero in playerData.Ihero_progress) {
+
+				if (heroIndex >= MAX_HEROES_WITH_OWN_ID) {
+					Debug.LogWarning (string.Format ("LocalNotifications: only the first {0} heroes get notifications", MAX_HEROES_WITH_OWN_ID));
+					break;
+				}
 
 				var heroName = L10N.GetText (hero.id);
 
@@ -84,7 +110,7 @@
 						var traitKey = string.Format ("levelup.trait.{0}", trait);
 						var traitName = L10N.GetText (traitKey);
 						
-						Schedule (ID_TRAIT_UPGRADE_READY, L10N.GetText ("local.notification.trait_upgrade.title", heroName, traitName), L10N.GetText("local.notification.trait_upgrade.body", heroName, traitName), delay, 1);
+						Schedule (HeroNotificationId (ID_TRAIT_UPGRADE_READY, heroIndex), L10N.GetText ("local.notification.trait_upgrade.title", heroName, traitName), L10N.GetText("local.notification.trait_upgrade.body", heroName, traitName), delay, 1);
 					}
 				}
 				
@@ -93,9 +119,11 @@
 					// unit in milliseconds; for example, 5 units at 60 s gives 300000 ms.
 					var diff = (vars.initial_energy - hero.energy) * vars.energy_replenishment_seconds_per_unit * 1000; // ms
 					if (diff > 0)
-						Schedule (ID_ENERGY_FULL, L10N.GetText ("local.notification.energy_full.title", heroName), L10N.GetText("local.notification.energy_full.body", heroName), diff, 1);
+						Schedule (HeroNotificationId (ID_ENERGY_FULL, heroIndex), L10N.GetText ("local.notification.energy_full.title", heroName), L10N.GetText("local.notification.energy_full.body", heroName), diff, 1);
 				}
 
+				// Advances for every hero, including heroes for which nothing was scheduled.
+				heroIndex++;
 			}
 
 			if (playerData.lives == 0) {
@@ -113,7 +141,8 @@
 		}
 
 		void Schedule (int id, string title, string body, long delayMs, int badgeCount) {
-			// Scheduling goes only to the Android path.
+			// Scheduling goes only to the Android path. Callers pass ids that are unique within one
+			// rebuild, so no entry replaces another.
 			ScheduleAndroid (id, title, body, delayMs);
 		}
 
